The rules that decide whether a member is declared, inherited or new relative to a base match can only be used by building an adjusted member. Code that just wants the answer, for a report or a filter, has to build a member and inspect it, or repeat the rules. The rules are also written out twice, once with the return-type check and once without, so the two can drift apart. Let callers of the library ask for the outcome on its own, with or without the return-type check, and have both existing ways of building members follow that same answer. The members built today must not change.

Today the decision and the construction are one thing. NewSVMethodMatch takes a member and a base match, returns a declared member when the base is null, and otherwise picks ToInherited or ToDeclared depending on whether the base member is overridable. It then calls ToNew if the return type names differ, and finishes with AsMember. The answer to "how does this member stand to that base" exists only as which of those calls happened to run, and nothing hands it back.

NewSVMethodInheritanceMatch repeats the null branch and the overridable branch word for word and leaves out the return-type part. That omission is deliberate, since its comment says new is never added. But the shared half is held together only by someone remembering to change both copies. If the meaning of an overridable base is ever refined in one of them, the other silently keeps the old rule.

Both factories are used by the code that applies modifiers to a match, each called with a member and a base match, so their signatures and results have to stay as they are. I keep the two names, parameters and internal visibility, and change only how they reach their result.

The approach is to make the outcome a value. A small flags enum, BaseRelation, carries Declared, Inherited and New. A flags type fits better than a plain list of three alternatives because new is not exclusive: the existing comment already gives inherited plus new as the result for an Int64 member over an overridable Int32 base. A plain enum would need combined names for that, and one for declared plus new too, which happens when the base is not overridable and the return types differ.

GetRelation works that value out from the member, the base match and a switch for the return-type check. I make it static and let it take a Member, because the factories are static and receive a bare member with no match around it. An instance method on the match would read nicely for outside callers, but the factories could not use it without wrapping the member in a match first. Anyone holding a match can pass its public Member property, so one entry point is enough. It is public because the need is to ask the question from outside, while the factories stay internal.

The alternative the code itself suggests is to have NewSVMethodMatch call NewSVMethodInheritanceMatch and add ToNew afterwards. That removes the repetition, but AsMember has already run by then, so the sequence of calls on the adjusted member would change, and it still gives no way to ask without building. I prefer to settle the relation first and keep the construction in the order it has now: ToInherited or ToDeclared, then ToNew where it applies, then AsMember. ApplyRelation does exactly that.

Take a member returning Int64, neither explicit nor a cast operator, over an overridable base returning Int32. Under the present lines NewSVMethodMatch calls ToInherited, finds the two names unequal, calls ToNew and then AsMember. Under the new lines GetRelation gives Inherited combined with New, and ApplyRelation makes the same three calls. With the return-type check switched off the answer is Inherited alone, which leads to ToInherited and AsMember, just as NewSVMethodInheritanceMatch does now.

For a null base, both factories currently return member.ToDeclared().AsMember() straight away. GetRelation returns Declared before it touches the base or the return types, and ApplyRelation turns that into the same two calls. The early return matters, because the comparison reads the base match's ReturnType and must not be reached with a null base.

The return-type comparison moves into HidesByReturnType, next to the ReturnType property it reads. The conditions stay in the same order, so an explicit member or a cast operator still never reaches the name comparison. The null-conditional accesses stay as well, and with them the rule that two missing return types count as equal, while one missing type against a named one counts as different. I carry the remark about that along, because it is easy to tidy away by mistake.

One case needs care from new callers. The code that applies modifiers compares its member with the base match's member before building anything, probably because a member measured against itself is not a real override. GetRelation has no such special case: given an overridable member as its own base, it says Inherited. I leave it that way, since putting the identity test into the rules would also alter what the factories return, and I state it in the comment on GetRelation so that nobody relies on the opposite.

Tests should pin the whole table: a null base, an overridable and a non-overridable base, each with equal and with different return type names, and each with the return-type check on and off. An explicit member and a cast operator with a differing return type must not be reported as new. Beside that, a check that each factory's result carries the modifiers the relation names would keep the answer and the built member in step. A case with both return types missing is worth having too, if a member of that sort can be set up in the test project, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Pairs one member with its match group and version id, and supplies the rules that make a member
- * declared, inherited or new relative to a base match.
+ * declared, inherited or new relative to a base match. The rules can be asked on their own or
+ * applied to build the adjusted member.
  */
 using System;
 
@@ -8,6 +9,18 @@
 {
 	public partial class SVMethodMatch
 	{
+		/// <summary>
+		/// How a member stands to a base match: either declared or inherited, and in both cases
+		/// possibly new as well.
+		/// </summary>
+		[Flags]
+		public enum BaseRelation
+		{
+			Declared = 1,
+			Inherited = 2,
+			New = 4
+		}
+
 		/// <summary>
 		/// Public construction always starts enabled; the private overload keeps an existing flag
 		/// when With copies a match.
@@ -39,6 +52,20 @@
 		public string VersionSet { get { return Group.VersionSet; } }
 
 		/// <summary>
+		/// Tells how the member stands to the base match without building an adjusted member.
+		/// Without the return-type check new is never reported. A base match holding the very
+		/// same member gets no special treatment.
+		/// </summary>
+		public static BaseRelation GetRelation(Member member, SVMethodMatch baseMatch, bool checkReturnType = true)
+		{
+			if (baseMatch == null)
+				return BaseRelation.Declared;
+
+			var relation = baseMatch.Member.IsOverridable ? BaseRelation.Inherited : BaseRelation.Declared;
+			return checkReturnType && HidesByReturnType(member, baseMatch) ? relation | BaseRelation.New : relation;
+		}
+
+		/// <summary>
 		/// Gets the group of try-matches this matches belongs to.
 		/// </summary>
 		IMemberGroup Group { get; }
@@ -49,6 +76,16 @@
 		IType ReturnType
 		{
 			get { return Member.ReturnParameter.Type; }
+		}
+
+		/// <summary>
+		/// Explicit members and cast operators never hide a base member by return type.
+		/// </summary>
+		static bool HidesByReturnType(Member member, SVMethodMatch baseMatch)
+		{
+			// The null-conditional accesses make two missing return types compare equal.
+			return !member.IsExplicit && !member.IsCastOp
+				&& member.ReturnParameter.Type?.FullName != baseMatch.ReturnType?.FullName;
 		}
 		
 		/// <summary>
@@ -67,17 +104,7 @@
 		/// </summary>
 		internal static Member NewSVMethodMatch(Member member, SVMethodMatch baseMatch)
 		{
-			if (baseMatch == null)
-				return member.ToDeclared().AsMember();
-
-			var adjustedMember = baseMatch.Member.IsOverridable
-				? member.ToInherited()
-				: member.ToDeclared();
-			// The null-conditional accesses make two missing return types compare equal.
-			if (!member.IsExplicit && !member.IsCastOp && member.ReturnParameter.Type?.FullName != baseMatch.ReturnType?.FullName)
-				adjustedMember = adjustedMember.ToNew();
-
-			return adjustedMember.AsMember();
+			return ApplyRelation(member, GetRelation(member, baseMatch));
 		}
 
 		/// <summary>
@@ -85,12 +112,19 @@
 		/// </summary>
 		internal static Member NewSVMethodInheritanceMatch(Member member, SVMethodMatch baseMatch)
 		{
-			if (baseMatch == null)
-				return member.ToDeclared().AsMember();
+			return ApplyRelation(member, GetRelation(member, baseMatch, false));
+		}
 
-			var adjustedMember = baseMatch.Member.IsOverridable
+		/// <summary>
+		/// Builds the member that carries the modifiers named by the relation.
+		/// </summary>
+		static Member ApplyRelation(Member member, BaseRelation relation)
+		{
+			var adjustedMember = relation.HasFlag(BaseRelation.Inherited)
 				? member.ToInherited()
 				: member.ToDeclared();
+			if (relation.HasFlag(BaseRelation.New))
+				adjustedMember = adjustedMember.ToNew();
 
 			return adjustedMember.AsMember();
 		}
